Sync operations do not take part in the caller's JSON handling the way other values do. Turned into a JSON token tree, an operation becomes one opaque piece of raw text, so its properties cannot be inspected and it cannot be read back from that tree. When read, it loses the caller's culture, date, number and depth settings, so values can come out wrong without an error. An operation type key in different casing silently yields a data object operation. All three should work as for ordinary objects. JSON text written today must stay exactly the same.

The converter sits between the caller and a sync operation in both directions, and in both it cuts the caller off. On writing, it turns the operation into a string with `JsonConvert.SerializeObject` and passes that string to `WriteRawValue`. On reading, it populates the target from `jObject.CreateReader()`, a reader that knows nothing of how the original one was set up. And the subclass is chosen by an exact-case lookup of `"operationType"`, although the populate step that follows is more lenient about names.

The writing side is harmless as long as the target is text, because raw JSON in a text stream is just JSON. It goes wrong when the target is a `JTokenWriter`, which is what `JToken.FromObject` and `JObject.FromObject` use. There `WriteRawValue` stores one raw token holding the whole string. Since `SyncOperationBase` carries this converter as its declared one, anybody who turns an operation into a token tree runs into this.

For example, `JObject.FromObject(new LinkSyncOperation())` fails today, because the result is a raw token and not an object. `JToken.FromObject` on the same instance returns, but indexing it by `"operationType"` finds no properties, and feeding the tree back into this converter fails because `JObject.Load` expects the start of an object. With the new branch the operation is serialized straight into the token writer, so the result is a `JObject` with one entry per property.

The obvious alternative is to serialize straight into the writer in every case and drop the raw string. I decide against that. A text writer brings its own date format and indentation, and these would start to shape the operation text, whereas the separate string call does not take them from the caller. Stored or transmitted operations may depend on the present text, so text writers keep the same raw path with the same settings. The caller's other writing settings, such as how nulls are treated, still do not reach the operation on either path; I leave that alone for the same reason.

Both paths need `NoOperationConverterResolver`, since without it the converter on `SyncOperationBase` would be picked again and `WriteJson` would recurse. I build the settings once at the top of the method and use them for either path. `JsonSerializer.CreateDefault` is the right counterpart to `JsonConvert.SerializeObject`, because both start from the global default settings and then apply the ones given.

The reading side is the more dangerous one because it can fail silently. The outer serializer applies its culture, date and number settings to the reader it is given, and the nested `Populate` call does not apply them again to a new reader. So the fresh reader falls back to the library defaults, with the invariant culture among them. Loading the `JObject` does honour the original settings, but a string that stays a string in the buffer is only interpreted later, when the target member's type is known.

Take a serializer with the `de-DE` culture and an operation member of type `decimal` whose JSON value is the string `"12,50"`. The buffered token is still that string. Under the present code the fresh reader parses it with the invariant culture, treats the comma as a group separator and gives 1250. Once the culture is carried over, the same input gives 12.50. A date string kept as text in the buffer has the same weakness with regard to the date format and the time zone handling.

I copy the settings from the original reader and not from the `serializer` argument. The reader already holds what the outer serializer configured, and it also covers a caller who set up a reader by hand. The depth limit goes along too, so that an object the original reader accepted is not refused on the second pass. One consequence is worth knowing: a fractional number in the buffer that lands in a string member is now rendered in the caller's culture as well. With the default culture nothing changes there.

For the type key, Newtonsoft's populate step prefers an exact property name and otherwise accepts a different casing. The indexer on `JObject` does not. A payload with `"OperationType": "Link"` therefore finds no key, falls back to `SyncOperationContentType.DataObject` and gives a `DataObjectSyncOperation`, with no hint that anything is wrong. `GetValue` with `OrdinalIgnoreCase` follows the same order as the serializer, exact match first, so this payload now selects `Link`. A payload with no such key in any casing still defaults to `DataObject`, and the conversion of the found value stays as it is.

One limit remains on the writing side. The check is on `JTokenWriter` itself, so a writer that merely wraps one, as the library probably does under verbose tracing, still takes the raw path. That is today's behaviour and I do not want to guess at what lies behind a wrapper.

Tests should pin the token tree first: `JObject.FromObject` on an operation succeeds, exposes the type key, and converts back to the same subclass. A second test compares the text output, including under an indented writer with a custom date format, with what it is today. Reading needs the `de-DE` decimal case, which has to be placed on a member that really is a decimal, and the type key in exact, different and missing casing. A payload holding both casings should follow the exact one.

@@ -1,9 +1,10 @@
 /*
  * Converts SyncOperationBase and all its subclasses to and from JSON. Reading loads the whole
  * object, picks the concrete subclass from its "operationType" value and then lets the serializer
- * populate the new instance. Writing serializes the instance through a contract resolver that
- * hides this converter for operation types, then writes the result as raw JSON. The JSON key names
- * of the properties are those declared on the operation classes.
+ * populate the new instance, under the same reader settings as the original reader. Writing
+ * serializes the instance through a contract resolver that hides this converter for operation
+ * types. The result goes out as raw JSON, or as real tokens when the target is a token tree. The
+ * JSON key names of the properties are those declared on the operation classes.
  */
 using System;
 using System.Reflection;
@@ -19,13 +20,23 @@
     public class SyncOperationConverter : EntityConverter<SyncOperationBase>
     {
         /// <summary>
-        /// A separate JsonConvert call serializes the object; without the custom resolver, the
+        /// A separate serializer call writes the object; without the custom resolver, the
         /// converter declared on SyncOperationBase would be chosen again and WriteJson would
         /// recurse.
         /// </summary>
-        protected override void WriteJson(JsonWriter writer, SyncOperationBase entity, JsonSerializer serializer) =>
-            writer.WriteRawValue(JsonConvert.SerializeObject(entity,
-                new JsonSerializerSettings { ContractResolver = NoOperationConverterResolver.Instance }));
+        protected override void WriteJson(JsonWriter writer, SyncOperationBase entity, JsonSerializer serializer)
+        {
+            var settings = new JsonSerializerSettings { ContractResolver = NoOperationConverterResolver.Instance };
+            if (writer is JTokenWriter)
+            {
+                // A raw value would end up as a single opaque token in the tree, which can neither
+                // be inspected nor read back by this converter.
+                JsonSerializer.CreateDefault(settings).Serialize(writer, entity);
+                return;
+            }
+            // Text output stays independent of the formatting and date settings of the writer.
+            writer.WriteRawValue(JsonConvert.SerializeObject(entity, settings));
+        }
 
         /// <summary>
         /// Resolves contracts as usual, but without the converter attribute on sync operation types.
@@ -64,15 +75,18 @@
             }
             // A fresh reader over the buffered JObject is needed because the original reader has
             // already moved past the object.
-            serializer.Populate(jObject.CreateReader(), target);
+            serializer.Populate(CreateBufferedReader(jObject, reader), target);
             return target;
         }
 
         private SyncOperationBase Create([NotNull] JObject jObject)
         {
+            // The serializer accepts property names in any casing when it populates the operation,
+            // so the key is looked up the same way; an exact match still wins.
             // A missing "operationType" key defaults to DataObject, so older payloads without it
             // become DataObjectSyncOperation.
-            var opType = jObject["operationType"]?.ToObject<SyncOperationContentType>() ??
+            var opType = jObject.GetValue("operationType", StringComparison.OrdinalIgnoreCase)
+                             ?.ToObject<SyncOperationContentType>() ??
                          SyncOperationContentType.DataObject;
             switch (opType)
             {
@@ -105,5 +119,22 @@
         /// </summary>
         protected override bool CanAlsoConvert(Type objectType)
             => typeof(SyncOperationBase).GetTypeInfo().IsAssignableFrom(objectType.GetTypeInfo());
+
+        /// <summary>
+        /// Opens a reader over the buffered object that interprets values like the original reader.
+        /// The nested Populate call does not apply the serializer's settings to a new reader, so
+        /// strings holding numbers or dates would otherwise be parsed with the library defaults.
+        /// </summary>
+        private static JsonReader CreateBufferedReader([NotNull] JObject jObject, [NotNull] JsonReader source)
+        {
+            var buffered = jObject.CreateReader();
+            buffered.Culture = source.Culture;
+            buffered.DateFormatString = source.DateFormatString;
+            buffered.DateParseHandling = source.DateParseHandling;
+            buffered.DateTimeZoneHandling = source.DateTimeZoneHandling;
+            buffered.FloatParseHandling = source.FloatParseHandling;
+            buffered.MaxDepth = source.MaxDepth;
+            return buffered;
+        }
     }
 }
